The checks run before finalisation treat every shipment on a consolidation alike, including those already marked as pending disassociation. A shipment on its way out can therefore add failures of its own, satisfy the rule that the consolidation needs a shipment, or decide the EC status answer. Let a caller ask for these checks, in both the normal and the fallback route and in the EC status check, with such shipments left out. Callers that do not ask must get exactly the results they get today, in the same order.

The three public entry points concerned are ValidatePriorToFinalisation, ValidatePriorToFinalisationInFallback and CheckEcStatusForFinalisation. None takes an argument, and all of them work from the Shipments collection as it stands. The comment in ValidateShipments says outright that the count does not exclude deleted shipments or those pending disassociation. So a caller who wants to judge the consolidation as it will be once the pending shipments have gone has no way to ask for that.

The cause is that each helper reads Shipments for itself. ValidateShipments tests Shipments.Count, and ValidateShipmentsAssociatedToDeclarations, ValidateShipmentsInFallbackMode and the loop in CheckEcStatusForFinalisation each iterate over it. There is no single point where the set of shipments under examination is chosen, so a choice made in one helper would not reach the others. That is the real gap: the selection is repeated as a property access and never expressed as a decision.

Take a consolidation with two shipments, one staying and one with IsPendingDisassociation true and no declaration. Today ValidateShipmentsAssociatedToDeclarations visits both, so the departing one is judged too and can add an error naming its house and reference. With the new argument set to true the list holds only the staying shipment, and only that one is judged. With false, or through the call without an argument, both are visited in the same order as now.

The second example goes the other way. A consolidation whose only shipment is pending disassociation has a Shipments.Count of 1, so ValidateShipments sees 1 > 0 and returns, satisfied by a shipment that is about to leave. With pending shipments excluded the list has a count of 0, the early return is not taken, and the required-shipments rule fails. I think that is the right answer to the question the caller is asking, even though it makes the option stricter in this case rather than more lenient.

The simplest alternative is to filter always. I reject it because it changes what existing callers receive: some failures would vanish and, as the second example shows, a new one could appear. The present comment describes the inclusive count as a known property of the rule, so something may depend on it. An explicit choice by the caller keeps that behaviour and still fills the gap.

I also prefer a separate overload to an optional parameter on the existing methods. An optional parameter alters the signature, which breaks already compiled callers and any place that passes the method as a parameterless delegate. With overloads the parameterless methods remain and simply pass false. The argument is called excludePendingDisassociation, so that true reads as a request for something different and false as the established behaviour.

The selection itself goes into one private method, GetShipmentsToCheck, which returns a list. The helpers then receive the shipments instead of reaching for the property, which means the count rule and the per-shipment rules within one run are guaranteed to look at the same set. Putting a condition inside each loop would work as well, but it would repeat the test in several places and would leave the count rule needing its own version.

The filter is written so that the flag is tested first: a shipment is kept when exclusion is not requested, or when it is not pending. When the flag is false the IsPendingDisassociation property is never read, so the established route does no extra work on any shipment. Where keeps the order of the source and ToList keeps it too, so failures remain grouped by shipment in collection order, as the fallback helper's comment promises.

I only exclude pending shipments, not deleted ones. The comment on ValidateShipments mentions both, but a deleted shipment is a different question, and folding the two into one argument would make its name untrue. That comment does need rewording, because the count now applies to whatever list is handed in. The new wording keeps the warning about deleted shipments and says that pending ones are absent only when the caller has left them out.

CheckEcStatusForFinalisation needs a little more care. Its single condition tests the two locations first and Shipments.Count last, so with a missing location the collection is never touched. Building the list ahead of that condition would lose this, and reading a relation probably can cost a fetch. I therefore split the condition: the locations are checked first, then the list is built, then its count is compared with 0. The answer for an empty set stays false, including when every shipment was pending and has been excluded.

For the EC check, suppose both locations are set, the staying shipment passes CheckAllJobsEcStatus and the pending one does not. Today the loop reaches the pending shipment, the flag becomes false and the answer is false. With exclusion the loop sees only the staying shipment, the flag stays true, and the result then rests on the location check that follows. A caller that uses this answer together with the validation results should pass the same value to both, or the two could describe different sets of shipments. Whether current callers want to opt in has to be checked where they are.

Tests should pin the parameterless methods first: with one staying and one pending shipment, they and the overloads called with false must give identical failures in identical order. With true, I would check that no failure names the pending shipment in either route, that a consolidation holding only pending shipments fails the required-shipments rule, and that the EC check returns false for that same consolidation. A last case with no pending shipments at all should show that true and false agree. The document, carrier and Master UCR helpers take no shipment list, so they need no new cases.

@@ -758,13 +758,25 @@
         /// <returns>Returns Failed validation results.</returns>
         public IEnumerable<IFailedValidationResult> ValidatePriorToFinalisationInFallback()
         {
+            return ValidatePriorToFinalisationInFallback(false);
+        }
+
+        /// <summary>
+        /// Fallback validations prior to finalisation, optionally leaving out the shipments that
+        /// are pending disassociation.
+        /// </summary>
+        /// <param name="excludePendingDisassociation">True to judge only the shipments that stay.</param>
+        /// <returns>Returns Failed validation results.</returns>
+        public IEnumerable<IFailedValidationResult> ValidatePriorToFinalisationInFallback(bool excludePendingDisassociation)
+        {
             // Fallback variant of the finalisation checks: it replaces the declaration-association
             // rule with per-shipment offline declaration and authorisation reference checks, and
             // does not apply the Master UCR mandatory rule.
             var validationResults = new List<IFailedValidationResult>();
-
-            ValidateShipments(validationResults);
-            ValidateShipmentsInFallbackMode(validationResults);
+            var shipments = GetShipmentsToCheck(excludePendingDisassociation);
+
+            ValidateShipments(shipments, validationResults);
+            ValidateShipmentsInFallbackMode(shipments, validationResults);
             ValidateMasterDocument(validationResults);
             ValidateHouseDocument(validationResults);
             ValidateCarrierDetails(validationResults);
@@ -772,11 +784,11 @@
             return validationResults;
         }
 
-        private void ValidateShipmentsInFallbackMode(IList<IFailedValidationResult> validationResults)
+        private void ValidateShipmentsInFallbackMode(IList<Shipment> shipments, IList<IFailedValidationResult> validationResults)
         {
             // Each shipment appends its own results to the shared list, so errors are grouped by
             // shipment in collection order.
-            foreach (var shipment in Shipments)
+            foreach (var shipment in shipments)
             {
                 shipment.ValidateOfflineDeclarations(validationResults);
                 shipment.ValidateJobsForAuthorisationReference(validationResults);
@@ -788,13 +800,25 @@
         /// </summary>
         /// <returns>Returns Failed validation results.</returns>
         public IEnumerable<IFailedValidationResult> ValidatePriorToFinalisation()
+        {
+            return ValidatePriorToFinalisation(false);
+        }
+
+        /// <summary>
+        /// Validations prior to finalisation, optionally leaving out the shipments that are
+        /// pending disassociation.
+        /// </summary>
+        /// <param name="excludePendingDisassociation">True to judge only the shipments that stay.</param>
+        /// <returns>Returns Failed validation results.</returns>
+        public IEnumerable<IFailedValidationResult> ValidatePriorToFinalisation(bool excludePendingDisassociation)
         {
             // Runs the finalisation checks in this order into one list; each helper appends only
             // its own failures and none stops the others, so all problems are reported together.
             var validationResults = new List<IFailedValidationResult>();
-
-            ValidateShipments(validationResults);
-            ValidateShipmentsAssociatedToDeclarations(validationResults);
+            var shipments = GetShipmentsToCheck(excludePendingDisassociation);
+
+            ValidateShipments(shipments, validationResults);
+            ValidateShipmentsAssociatedToDeclarations(shipments, validationResults);
             ValidateMasterDocument(validationResults);
             ValidateHouseDocument(validationResults);
             ValidateCarrierDetails(validationResults);
@@ -824,11 +848,11 @@
             });
         }
 
-        private void ValidateShipmentsAssociatedToDeclarations(IList<IFailedValidationResult> validationResults)
+        private void ValidateShipmentsAssociatedToDeclarations(IList<Shipment> shipments, IList<IFailedValidationResult> validationResults)
         {
             // Each shipment is judged on its own and can add one error naming its house and
             // shipment reference.
-            foreach (var shipment in Shipments)
+            foreach (var shipment in shipments)
             {
                 // True when any job of the shipment carries the C community transit status; such a
                 // shipment is exempt from the declaration rule below.
@@ -872,11 +896,23 @@
             }
         }
 
-        private void ValidateShipments(IList<IFailedValidationResult> validationResults)
-        {
-            // Any shipment in the collection satisfies the rule; the count does not exclude
-            // deleted shipments or those pending disassociation.
-            if (Shipments.Count > 0)
+        /// <summary>
+        /// Returns the shipments the finalisation checks look at, in collection order: all of
+        /// them, or only those that are not pending disassociation.
+        /// </summary>
+        private IList<Shipment> GetShipmentsToCheck(bool excludePendingDisassociation)
+        {
+            return Shipments
+                .Where(shipment => !excludePendingDisassociation || !shipment.IsPendingDisassociation)
+                .ToList();
+        }
+
+        private void ValidateShipments(IList<Shipment> shipments, IList<IFailedValidationResult> validationResults)
+        {
+            // Any shipment in the given list satisfies the rule; the count does not exclude
+            // deleted shipments, and those pending disassociation are missing from it only when
+            // the caller asked to leave them out.
+            if (shipments.Count > 0)
             {
                 return;
             }
@@ -1024,9 +1060,24 @@
         /// </summary>
         public bool CheckEcStatusForFinalisation()
         {
+            return CheckEcStatusForFinalisation(false);
+        }
+
+        /// <summary>
+        /// EC status check that can leave out the shipments pending disassociation; when that
+        /// leaves no shipment at all the result is false.
+        /// </summary>
+        /// <param name="excludePendingDisassociation">True to judge only the shipments that stay.</param>
+        public bool CheckEcStatusForFinalisation(bool excludePendingDisassociation)
+        {
             if (BusinessObjectFunctions.IsBusinessObjectNull(OriginUnLocation)
-                        || BusinessObjectFunctions.IsBusinessObjectNull(DestinationUnLocation)
-                        || Shipments.Count == 0)
+                        || BusinessObjectFunctions.IsBusinessObjectNull(DestinationUnLocation))
+            {
+                return false;
+            }
+
+            var shipments = GetShipmentsToCheck(excludePendingDisassociation);
+            if (shipments.Count == 0)
             {
                 return false;
             }
@@ -1035,7 +1086,7 @@
 
             // Stops at the first shipment whose jobs are not all EC status; the flag then stays
             // false and the method returns false without checking the locations.
-            foreach (var shipment in Shipments)
+            foreach (var shipment in shipments)
             {
                 allJobsAreEcStatus = shipment.CheckAllJobsEcStatus();
 
